Several sign-in refusals give the same answer for quite different causes, and nothing on the server says which one applied. A locked user gets one reply whether the lock is timed, open-ended or has no status row behind it. A sign-in service that returns nothing looks like one that returns a nameless user, and a one-time code that cannot be mailed hides whether the user has an address. Make the cause readable in the application's diagnostics, along with locks being set and lifted. Responses must stay as they are, and no names, addresses, passwords, codes or tokens may be written.

The weakness is that the status code is the only output of these decisions, and it is coarser than the decision itself. UserIsLocked, LOGIN_FAIL and OperationFailed each stand for more than one situation. That is reasonable towards the person signing in, but whoever has to explain a refusal must rebuild the cause from database rows, and for the sign-in services nothing in this branch of the code records a cause at all.

The lock check is the clearest case. The latest status row is picked with MaxBy, and one condition then refuses when that row is missing, when its StatusEndDate is null, or when the end date is still ahead. The first of these is an inconsistency: the user carries IsLockedOut, yet no row explains it or gives it an end. This check will refuse him every time until somebody steps in, and today that looks exactly like a ten-minute lock. I want that case as a warning and the ordinary locked refusal as information.

Take user 42 in branch 3, locked for wrong passwords at 10:00 on 1 May 2024 for 15 minutes. An attempt at 10:05 gives UserIsLocked and leaves no explanation. With the new lines the answer is the same, and the trace says "Login, branch 3, user 42: refused: locked, latest status ForLockNotIncorrectPassword from 2024-05-01T10:00:00 until 2024-05-01T10:15:00". If the row is absent, the answer is again UserIsLocked, but the trace carries a warning that the user is locked without a status row.

An attempt by the same user at 10:16 takes the other route: the flag is cleared, the user is updated and the failed logins are removed. That changes stored state silently, so I record it as well, after ClearFailedLogins has returned, so that the line never claims a lift that failed halfway. I word both messages as "latest status" because the row is simply the one with the highest id. The table probably holds only locks written here, but administrators may add other kinds, and the message should not call such a row the lock.

Setting a lock belongs to the same story. Lock builds the UserStatus inline inside the Add call, so I put it in a local first and describe that object once it has been stored. The values in it stay as they are. Using one description for both the new lock and the later refusal means the reason and dates read identically, and someone searching for a start time finds both ends. A lock with 0 minutes has a null end date, which must read as "with no end date" and not as an empty gap.

For external sign-in, the check on external?.UserName folds a null result and a blank name into LOGIN_FAIL. The first suggests a refused or failed exchange, the second a service whose reply lacks a field we need, and those call for different people to look. I distinguish them and include the source. The RecordNotFound exit gets a line too, since it depends on the defaults passed in: with both at 0 an unknown user is turned away, while a positive one leads to Register. If two services pass the same source value, the trace cannot tell them apart; I accept that, because separating them would mean changing the value handed on to Register.

The mailing step joins two conditions in one expression, a non-blank user.Email and the result of SendEmail, and both failures end as OperationFailed. I keep the address test in its own variable so the final message can say which half failed. The short circuit must survive, so SendEmail is still not called for a user without an address. The code itself must never reach the trace, nor the address.

As for the means, I considered a logger passed through the constructor. AccountService is registered with AddTransient as IAccountService, so the container could probably supply one, but it would change the constructor for anything that builds the class directly and bring in a library this file does not use. System.Diagnostics.Trace needs neither, and listeners can be attached by the host. The price is that the output is only as useful as the listeners configured, and the build has to define TRACE, which it probably does by default.

All messages go through one small method that takes the request, the user and a text. It writes the branch id and user id, or "unknown" when there is no user, which keeps the privacy rule in one place. I pass the finished text to the single-string overloads of TraceWarning and TraceInformation, so braces in it are never read as a format. The dates use the "s" format, which does not vary with the server's culture.

A test should attach a listener and check the missing row, open-ended lock, running lock and expired lock: the first three answer UserIsLocked with three distinct texts, and the last reports a lift. It should also cover a null external user against a blank name, and a missing address against a SendEmail that returns false, with the response codes asserted unchanged. One more assertion is worth having: after a failed mailing, neither the one-time code nor the address appears in anything the listener received.

@@ -5,7 +5,10 @@
  * They then finish in SignIn, which clears failed attempts and one-time-code state and issues a
  * JWT. FailedLogin counts password failures and can lock the user through Lock, which writes the
  * UserStatus row that Refused later reads to learn when the lock ends.
+ * Refusals whose answer can have several causes, and locks set or lifted, are explained through
+ * TraceLogin, which identifies users by id only.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Data.UnitOfWork;
 using Framework.Base;
@@ -189,12 +192,19 @@
         // An unknown user is registered when either default is positive; JamSSo passes two zeros,
         // so its unknown users get RecordNotFound.
         if (string.IsNullOrWhiteSpace(external?.UserName))
+        {
+            TraceLogin(request, null, external == null ? $"refused: {source} sign-in returned no user"
+                : $"refused: {source} sign-in returned a user without a user name", true);
             return Failed(request, EBaseMessageStatusCode.LOGIN_FAIL);
+        }
         var user = UnitOfWork.UserRepository.GetUser(request.BranchId, external.UserName);
         if (user == null)
         {
             if (defaultDepartment <= 0 && defaultRole <= 0)
+            {
+                TraceLogin(request, null, $"refused: {source} user is not in the branch and no default department or role is given");
                 return Failed(request, EBaseMessageStatusCode.RecordNotFound);
+            }
             user = Register(request, external, defaultRole, defaultDepartment, source);
         }
         return Refused(request, user) ?? SignIn(request, user);
@@ -227,10 +237,18 @@
             var status = UnitOfWork.UserStatusRepository.GetList("where UserId=@UserId and BranchId=@BranchId", new { user.UserId, request.BranchId })
                 .MaxBy(a => a.UserStatusId);
             if (status?.StatusEndDate == null || status.StatusEndDate > DateTime.Now)
+            {
+                // A lock without a status row has no reason and no end on record, hence the warning.
+                if (status == null)
+                    TraceLogin(request, user, "refused: locked without a status row, so the lock does not end by itself", true);
+                else
+                    TraceLogin(request, user, $"refused: locked, latest status {DescribeStatus(status)}");
                 return Failed(request, EBaseMessageStatusCode.UserIsLocked);
+            }
             user.IsLockedOut = false;
             UnitOfWork.UserRepository.Update(user);
             ClearFailedLogins(request, user);
+            TraceLogin(request, user, $"lock lifted, latest status {DescribeStatus(status)}");
         }
         if (!user.IsActive)
             return Failed(request, EBaseMessageStatusCode.UserIsNotActive);
@@ -284,12 +302,32 @@
         // status, whose end date (null for 0 minutes) says when the lock ends.
         user.IsLockedOut = true;
         UnitOfWork.UserRepository.Update(user);
-        UnitOfWork.UserStatusRepository.Add(new Model.Membership.UserStatus
+        var status = new Model.Membership.UserStatus
         {
             UserId = user.UserId, BranchId = request.BranchId, UserStatusTypeId = (int)reason, StatusStartDate = DateTime.Now,
             StatusEndDate = minutes > 0 ? DateTime.Now.AddMinutes(minutes) : null, CreateDateTime = DateTime.Now
-        });
+        };
+        UnitOfWork.UserStatusRepository.Add(status);
+        TraceLogin(request, user, $"locked now, status {DescribeStatus(status)}", true);
         return Failed(request, EBaseMessageStatusCode.UserIsLocked);
+    }
+
+    /// <summary>The reason and the time span of a status row, worded alike wherever it is traced.</summary>
+    private static string DescribeStatus(Model.Membership.UserStatus status) =>
+        $"{(EUserStatusType)status.UserStatusTypeId} from {status.StatusStartDate:s} "
+        + (status.StatusEndDate == null ? "with no end date" : $"until {status.StatusEndDate:s}");
+
+    /// <summary>
+    /// Tells the trace listeners why a login went as it did. Only ids may go in: no user names, addresses,
+    /// passwords, codes or tokens.
+    /// </summary>
+    private static void TraceLogin(BaseRequest request, Model.Membership.User user, string what, bool warning = false)
+    {
+        var line = $"Login, branch {request.BranchId}, user {user?.UserId.ToString() ?? "unknown"}: {what}";
+        if (warning)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
     }
 
     /// <summary>
@@ -334,14 +372,20 @@
         var message = GenerateMessageResponse(request, EBaseMessageStatusCode.OtpCodeIsSent);
         // The subject is the OtpCodeIsSent message text and the body holds the code; the SMTP
         // values are the branch's settings. A user with no e-mail gets OperationFailed.
-        var sent = !string.IsNullOrWhiteSpace(user.Email) && UserStore.SendEmail(new SendEmailRequest
+        var hasEmail = !string.IsNullOrWhiteSpace(user.Email);
+        var sent = hasEmail && UserStore.SendEmail(new SendEmailRequest
         {
             UserEmail = user.Email, EmailSubject = message.Message, EmailBody = $"<h4>{user.OtpCode}</h4>",
             SmtpFrom = Setting(request.BranchId, DefinitionConstant.SmtpFrom), SmtpSenderName = Setting(request.BranchId, DefinitionConstant.SmtpSenderName),
             SmtpHost = Setting(request.BranchId, DefinitionConstant.SmtpHost), SmtpPort = Setting(request.BranchId, DefinitionConstant.SmtpPort).ConvertToInt32(),
             SmtpUsername = Setting(request.BranchId, DefinitionConstant.SmtpUsername), SmtpPassword = Setting(request.BranchId, DefinitionConstant.SmtpPassword)
         });
-        return sent ? new LoginResponse { MessageResponse = message } : Failed(request, EBaseMessageStatusCode.OperationFailed);
+        if (sent)
+            return new LoginResponse { MessageResponse = message };
+        // OperationFailed answers both causes alike; only the trace tells them apart.
+        TraceLogin(request, user, hasEmail ? "one-time code not delivered: sending the e-mail failed"
+            : "one-time code not delivered: the user has no e-mail address", true);
+        return Failed(request, EBaseMessageStatusCode.OperationFailed);
     }
 
     private LoginResponse SignIn(BaseRequest request, Model.Membership.User user)
